The arrow script repeats itself in ways that make it hard to keep consistent. The check for iPad, iPhone, universal or Mac builds is written out in full twice, once for the item view and once for the Sunga shop. The 0.0125 scroll step appears four times across the two arrow handlers. Each arrow's visibility is set by an if/else with two SetActive calls. I want each of these rules stated once, so a new platform or a different step size means a single change. Visibility, scroll limits and stepping must behave exactly as they do now.

Today Start tests the same four-way platform condition in two places: MenuMainLoop.IpadVersion, IphoneVersion, UniversalVersion and MacVersion, joined by or. In the item view it decides whether MaxAmount gets the 427 offset. In the Sunga shop view it chooses between -570 and -132. Both places mean the same thing: this is one of the touch or Mac builds. If a platform flag is ever added, someone has to find and update both copies. Missing one would leave one view with the wrong right-hand limit and nothing to flag it.

The arrow handlers carry the step size as a bare literal three times. UpgradeItemViewMoveLeft compares against 0.0125f and subtracts 0.0125f. UpgradeItemViewMoveRight adds 0.0125f. The left guard has to match the step exactly, or the comment's promise that the target stays above zero no longer holds. Tying the guard and the step to one private constant, ArrowStep, makes that link explicit. Changing the step cannot then leave the guard behind.

In Update, each arrow's visibility uses eight lines of if/else that only pass true or false to SetActive. The bool can be handed over directly. I write it as the negation of the original test, !( x > MinAmount ) and !( x < MaxAmount ), rather than x <= MinAmount. The negated form gives exactly the current result for every x, NaN included. With NaN, the original comparison is false, so the else branch runs and the arrow is shown. The negated form also shows it, while x <= MinAmount would hide it. I also read anchoredPosition3D.x once into a local, so both lines test the same value.

I could go further and fold the two per-game MaxAmount chains into one helper that takes a value per game. That restructures much more of Start. It would also have to keep some quirks exactly as they are: the last true flag wins, MaxAmount keeps its serialized value when no flag is set, and the all-unlocked values discard the platform offset. Those rules are spelled out in comments there. I leave the chains alone and only name the platform test they depend on. A private method, IsMobileOrMacVersion, fits the file better than a property. It reads the MenuMainLoop flags at call time, which is what the inline expression does now.

Nothing public changes. IsItemView, LeftArrowObj, RightArrowObj, ItemViewRectTrans and the two public handler names stay as they are. The menu setup that sets IsItemView = true and the scene builder that adds the component by type keep working. ArrowStep is a private const, so Unity does not serialize it and no saved scene or prefab data is affected. The comments above the changed lines still hold. "Steps of 0.0125" is the constant's value, and "hidden while x is above -50" still describes the negated comparison against MinAmount.

Here is one example. Assassin on iPad without all-unlocked gives MaxAmount -9930 + 427 = -9503, through the new helper returning true. With x = -60, the left test -60 > -50 is false, so the old code takes the else branch and shows the arrow. The new line passes !(false), which is true. -60 < -9503 is false, so the right arrow is shown both before and after. With x = -9600, the left arrow is shown and the right one hidden, in both versions. For stepping, a target of 0.02 passes the guard 0.02 > ArrowStep and becomes 0.0075. The next tap fails the guard, as now.

A non-item, non-shop view still skips both platform checks. The Sunga shop on a plain build still falls to -132 because the helper returns false. The all-unlocked branch is untouched, so it still overwrites the offset value.

The existing menu tests already fix the visibility behaviour. They start with the left arrow hidden and the right one shown, then move the content one unit past the end limit and expect the left arrow shown and the right one hidden. They then move one unit the other way. Those tests should pass unchanged. A useful extra case would put x exactly on MinAmount and exactly on MaxAmount, where the strict comparisons show both arrows. Another would check that two left taps from 0.02 leave the target at 0.0075.

@@ -24,6 +24,15 @@
 	public float MaxAmount;
 	
 	public MenuMainLoop MenuMainLoop;
+	
+	// Change of the target normalized position for one arrow tap.
+	private const float ArrowStep = 0.0125f;
+	
+	// True for the builds whose lists use the longer scroll limits.
+	bool IsMobileOrMacVersion()
+	{
+		return MenuMainLoop.IpadVersion || MenuMainLoop.IphoneVersion || MenuMainLoop.UniversalVersion || MenuMainLoop.MacVersion;
+	}
 	
 	void Start()
 	{
@@ -65,7 +74,7 @@
 			}
 			
 			// For example, Assassin on iPad gives -9930 + 427 = -9503.
-			if ( MenuMainLoop.IpadVersion || MenuMainLoop.IphoneVersion || MenuMainLoop.UniversalVersion || MenuMainLoop.MacVersion )
+			if ( IsMobileOrMacVersion() )
 			{
 					MaxAmount += 427;
 			}
@@ -106,7 +115,7 @@
 		}
 		if ( IsSungaShopView )
 		{
-			if ( MenuMainLoop.IpadVersion || MenuMainLoop.IphoneVersion || MenuMainLoop.UniversalVersion || MenuMainLoop.MacVersion )
+			if ( IsMobileOrMacVersion() )
 			{
 				MaxAmount = -570;
 			}
@@ -132,32 +141,18 @@
 		
 		// The left arrow is hidden while x is above -50, near the start of the list; the right
 		// arrow is hidden once x passes below MaxAmount.
-		if ( ItemViewRectTrans.anchoredPosition3D.x > MinAmount )
-		{
-			LeftArrowObj.SetActive(false);
-		}
-		else
-		{
-			LeftArrowObj.SetActive(true);
-		}
-		
-		if ( ItemViewRectTrans.anchoredPosition3D.x < MaxAmount )
-		{
-			RightArrowObj.SetActive(false);
-		}
-		else
-		{
-			RightArrowObj.SetActive(true);
-		}
+		float x = ItemViewRectTrans.anchoredPosition3D.x;
+		LeftArrowObj.SetActive( !( x > MinAmount ) );
+		RightArrowObj.SetActive( !( x < MaxAmount ) );
 	}
 	
 	public void UpgradeItemViewMoveLeft()
 	{
 		// Steps of 0.0125; the guard keeps the target above zero, e.g. 0.02 becomes 0.0075 and
 		// then stops. Several taps within one frame add up before Update applies them.
-		if ( DestItemViewScrollRect > 0.0125f )
+		if ( DestItemViewScrollRect > ArrowStep )
 		{
-			DestItemViewScrollRect -= 0.0125f;
+			DestItemViewScrollRect -= ArrowStep;
 			ArrowsInUse = true;
 		}
 	}
@@ -167,7 +162,7 @@
 		// Allowed while below 1.0, so one step from 0.995 can take the target to 1.0075.
 		if ( DestItemViewScrollRect < 1.0f )
 		{
-			DestItemViewScrollRect += 0.0125f;
+			DestItemViewScrollRect += ArrowStep;
 			ArrowsInUse = true;
 		}
 	}
